The ship carries a `pickedUpPowerup` flag and a `shieldMaterial`, but neither does anything. Any collision faster than `minDeathSpeed` still explodes the ship and reloads the level, whether or not a powerup is held. Holding a powerup should shield the ship: the mesh should show the shield look while it is held, and the next fatal hit should spend the shield and bump the ship instead of killing it. After that hit the player needs a short, visible window in which follow-up contacts with the same obstacle cannot kill the ship. Without a shield, deaths and bumps should stay exactly as they are.

Today `OnCollisionEnter` takes the first contact and measures the impact speed along its normal. It ignores anything up to 2, plays a bump above 2, and above `minDeathSpeed` goes straight into `explode` and the `death` coroutine. The `pickedUpPowerup` flag and `shieldMaterial` are declared but never read anywhere in the class. A shield powerup is plainly intended, but no code path gives it any effect. Another script can set the flag, yet the next fatal hit still ends the run.

I want holding a powerup to mean three things. The mesh wears `shieldMaterial` while the flag is set. A fatal hit clears the flag instead of killing the ship. A short grace period then follows, during which any hit, however hard, only bumps the ship. The grace period is the important part. After a hard impact the physics engine often reports more contacts against the same planet within a few steps. If the shield were only a one-shot flag, the second contact would kill the ship a fraction of a second after the shield saved it, and the shield would feel broken.

I put the check inside the existing fatal branch, before the line that cuts thrust for a second. If the ship is in grace or holds a shield, it calls a new `AbsorbHit` method and returns. Otherwise it falls through to the unchanged death code. This leaves the speed thresholds, the hit-effect spawn for anything above 2, and the non-fatal bump exactly as they are. Only what happens above `minDeathSpeed` gains an alternative. I also considered raising `minDeathSpeed` while shielded. That would change the meaning of a public tuning value and would not give the "spend one shield per hit" behaviour, so I rejected it.

`AbsorbHit` plays `smallBumpSound` and cuts input thrust for 0.1 s through the input handler's `TurnOffThrust`, the same call and duration the screen-edge bounce already uses. This stops the player from driving straight back into the obstacle. If the ship is already in grace, it stops there, so a hit during grace costs nothing more. Otherwise it clears `pickedUpPowerup`, restores the mesh look, and starts the grace coroutine. I leave the velocity alone. The rigidbody is not kinematic at that point, so the physics engine has already resolved the collision response, and changing the velocity along a normal whose sign I would have to guess is worse than trusting the engine.

For the visual, a new `ShowShield` method swaps the mesh renderer's `sharedMaterial`. When the shield goes up, it stores the current material first and applies `shieldMaterial` only if one is assigned. When the shield goes down, it puts the stored material back. It does nothing if the requested state is already shown. I use `sharedMaterial` rather than `material` so that reading the current look does not create a per-instance copy each time the shield toggles.

I capture the previous material when the shield goes up, not in `Start`. Another script keys this ship's unlock state and may swap the mesh to `unlockedMaterial` at some point after `Start`. Capturing late means the unlocked look comes back after the shield is spent. If that script changes the material while a shield is showing, the restore would undo its change. That ordering seems unlikely, but it still has to be checked against the ship manager.

Other scripts can set `pickedUpPowerup` at any time, and I do not want them to have to call into this class. So `FixedUpdate` compares the flag with a private `shieldShown` field on every step and calls `ShowShield` whenever they differ. The sync runs after the emission reset and before the force calculation, inside the `levelStarted` block. Before `InitGame` the flag has no effect on the look, which is fine because nothing can hit the ship then. `AbsorbHit` also hides the shield immediately, so the look does not lag a physics step behind the hit.

The grace coroutine `ShieldGrace` sets `inShieldGrace` and blinks the mesh renderer by toggling `enabled` at a public `shieldBlinkInterval`, until the accumulated time reaches the given duration. It then forces the renderer back on and clears the flag. The duration comes from a new public `shieldGraceTime`, defaulting to 1 second. The blink step is floored at 0.02 s. Without that floor, an interval of 0 would never advance the elapsed time, and the loop would toggle once per frame forever.

Forcing the renderer back on at the end of grace could clash with `death`, which disables the mesh renderer. That cannot happen here. Death is only reached when `inShieldGrace` is false and no shield is held, so the coroutine has already finished before `death` runs. A scene reload would also discard the coroutine.

As an example, take `minDeathSpeed` at its default of 5 and an impact speed of 7. Today that spawns `explosionPrefab`, cuts thrust for 1 s, calls `explode`, and reloads the level a second later. With `pickedUpPowerup` true, the hit effect still spawns because 7 is above 2. The ship then plays the bump sound and loses thrust for 0.1 s, `pickedUpPowerup` becomes false, the mesh gets its own material back, and it blinks for one second. If a second contact at speed 8 arrives within that second, it only bumps. A third hit at 7 after the grace ends, with no new shield, dies exactly as today.

An impact of 3 with a shield held is a normal bump, as before. The shield is not spent, because only hits above `minDeathSpeed` reach the new branch. An impact of 1 is ignored as before. If a new powerup is picked up during grace and another hard hit comes in, the early return in `AbsorbHit` keeps the new shield. I think that is the fair outcome.

Callers see no change in defaults. `pickedUpPowerup` still starts false, so the existing assertion that it is false holds. `levelStarted` still drops to false only through `death`. The emission-rate, camera and `dte` behaviour in `FixedUpdate` is untouched, because the sync block only touches the mesh material. The comments that claim a hard collision always calls `explode` and `death` are now wrong: the one at the top of the class and the one above the impact thresholds. Both need rewording to mention the shield.

A test should pin down three things. First, with `pickedUpPowerup` set, an impact above `minDeathSpeed` leaves `levelStarted` true and clears the flag. Second, a second fatal impact within `shieldGraceTime` also leaves the ship alive. Third, a fatal impact after the grace, without a shield, still sets `levelStarted` to false. It is also worth checking that the mesh renderer is enabled once the grace has run out, and that the mesh's `sharedMaterial` equals `shieldMaterial` after one physics step with the flag set.

@@ -5,7 +5,8 @@
  * levelStarted. After that, each physics step adds up gravity, sets a climbing force, adds
  * sideways thrust, tilts the mesh, moves the camera up with the ship and bounces off screen edges.
  * A hard enough collision calls explode and death, which save scores to PlayerPrefs and reload the
- * scene.
+ * scene, unless a held shield powerup absorbs it; a spent shield leaves a short blinking grace
+ * period in which hits only bump the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,27 @@
 	public Material unlockedMaterial;
 	public bool unlocked;
 	
+	/// <summary>
+	/// Shown on the mesh while a shield powerup is held; if unset the mesh keeps its own material.
+	/// </summary>
 	public Material shieldMaterial;
+	
+	/// <summary>
+	/// Seconds after a shield absorbs a fatal hit during which further hits only bump the ship.
+	/// </summary>
+	public float shieldGraceTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds between mesh blinks during the grace period.
+	/// </summary>
+	public float shieldBlinkInterval = 0.1f;
+	
+	// Material the mesh wore before the shield went up, given back when the shield is spent.
+	private Material preShieldMaterial;
+	// Whether the shield look is on the mesh; FixedUpdate keeps it in step with pickedUpPowerup.
+	private bool shieldShown = false;
+	// True while the grace period after a shield hit runs.
+	private bool inShieldGrace = false;
 	
 
 
@@ -120,6 +141,10 @@
 	
 	public GameObject inputHandlerObject;
 	
+	/// <summary>
+	/// Set while the ship holds a shield powerup. The next fatal collision spends it instead of
+	/// killing the ship, and the mesh shows shieldMaterial while it is set.
+	/// </summary>
 	public bool pickedUpPowerup = false;
 	
 	public float thrustParticleEmissionRate = 5;
@@ -186,6 +211,11 @@
 			fireEffect2.emissionRate = 0 ;
 			fireEffect3.emissionRate = 0 ;
 		
+			// Keep the mesh look in step with the shield; other scripts may grant it at any time.
+			if (pickedUpPowerup != shieldShown) {
+				ShowShield(pickedUpPowerup);
+			}
+			
 			// Get the net force
 			netForce = Vector3.zero;	
 			
@@ -310,6 +340,60 @@
        canBounce = true;
     }
 
+	// puts the shield material on the mesh, or gives the mesh its own material back
+	public virtual void  ShowShield (bool show )
+	{
+		if (show == shieldShown) {
+			return;
+		}
+		Renderer meshRenderer = spaceshipmesh.gameObject.renderer;
+		if (show) {
+			preShieldMaterial = meshRenderer.sharedMaterial;
+			if (shieldMaterial != null) {
+				meshRenderer.sharedMaterial = shieldMaterial;
+			}
+		} else {
+			meshRenderer.sharedMaterial = preShieldMaterial;
+		}
+		shieldShown = show;
+	}
+	
+	// called instead of the death sequence when a shield or the grace period takes a fatal hit
+	public virtual void  AbsorbHit ()
+	{
+		audio.PlayOneShot(smallBumpSound);
+		// Cut thrust briefly, as a screen-edge bounce does, so the ship does not drive straight
+		// back into the obstacle.
+		StartCoroutine(((inputHandler)(inputHandlerObject.GetComponent(typeof(inputHandler)))).TurnOffThrust(0.1f));
+		
+		// A hit during the grace period costs nothing more.
+		if (inShieldGrace) {
+			return;
+		}
+		
+		// The shield is spent by this hit.
+		pickedUpPowerup = false;
+		ShowShield(false);
+		StartCoroutine(ShieldGrace(shieldGraceTime));
+	}
+	
+	public virtual IEnumerator  ShieldGrace (float graceTime )
+	{
+		inShieldGrace = true;
+		Renderer meshRenderer = spaceshipmesh.gameObject.renderer;
+		// Never blink faster than this, so an interval of 0 cannot stall the loop.
+		float step = Mathf.Max(shieldBlinkInterval, 0.02f);
+		float elapsed = 0;
+		// Blink the mesh so the player can see the grace period running.
+		while (elapsed < graceTime) {
+			meshRenderer.enabled = !meshRenderer.enabled;
+			yield return new WaitForSeconds (step) ;
+			elapsed += step;
+		}
+		meshRenderer.enabled = true;
+		inShieldGrace = false;
+	}
+
     // called when showing explosion prefab in death sequence
     public virtual void  explode (Vector3 deathCollisionDir )
     {
@@ -365,8 +449,8 @@
 		// Only the first contact is used, and speed is measured along its normal.
 		var impactSpeed = Vector3.Dot(collision.relativeVelocity, contact.normal);
 		
-		// Below 2 the hit is ignored; above minDeathSpeed it is fatal; between the two it makes a
-		// bump.
+		// Below 2 the hit is ignored; above minDeathSpeed it is fatal unless a shield or the grace
+		// period after one absorbs it; between the two it makes a bump.
 		if (impactSpeed > 2) {
 
         	// Aligns the effect's up axis with the surface normal.
@@ -375,6 +459,12 @@
         	
         	//Stop collision physics on spaceship
         	if (impactSpeed > minDeathSpeed) {
+				// A held shield, or the grace period after one, turns the fatal hit into a bump.
+				if (inShieldGrace || pickedUpPowerup) {
+					AbsorbHit();
+					return;
+				}
+				
 				// Cuts input thrust for a second and zeroes local thrust so no engine force or
 				// flame appears during death.
 				StartCoroutine(((inputHandler)(inputHandlerObject.GetComponent(typeof(inputHandler)))).TurnOffThrust(1));
